Inventory records can be merged by adding one to another, but there is no matching way to take units out. Code that spends or drops items has to lower the count by hand, and nothing stops it going below zero or leaving more units worn than held. Records should support subtraction that refuses mismatched ids or too large an amount and keeps the worn count consistent. Callers should also be able to ask beforehand whether a record holds enough.

The + operator checks that both ids match, adds the right record's Count to the left one and returns the left record. Nothing does the reverse. The way to take units out is to write to Count directly, as PlayerStats does with record.Count--, or to add a record carrying a negative Count. Neither looks at how many units are held, and neither touches EquipedCount. With + as it stands, a record holding 2 merged with one whose Count is -3 ends at -1, and a row like that could then be stored.

The natural counterpart is a - operator that behaves like +: it changes and returns the left record, leaves a separate right record alone and throws on different ids. Clamping the result at zero would be the other option, but then a caller asking for 3 out of 2 would believe it had received 3, so I prefer to refuse. Putting the rule into the Count setter would catch every write made through the property, though not one made straight to the public _count field, but it would also change what existing callers get and could interfere with loading stored rows, so that is too wide for this need.

Worn units matter too. The header describes Count as the units held and EquipedCount as the units worn, and PlayerEquipManager sets EquipedCount = record.Count in one place, so worn units are probably part of the held ones. Take a record with Count 5 and EquipedCount 4 and remove 3. Lowering Count by hand gives 2 held and 4 worn. The new operator gives 2 held and lowers EquipedCount to 2. If EquipedCount is 1 in the same case, it stays 1, because it still fits. The right record's EquipedCount is ignored, just as + ignores it.

Since subtraction throws when there is too little, callers need a cheap question to ask first instead of catching an exception. HasEnough answers it: true only when the ids match and Count is at least the amount asked for. The operator uses the same method for its own check, so the two cannot drift apart. The id is tested separately before that, so a mismatch gets its own message. Both checks run before any assignment, so a refused subtraction leaves the left record as it was. With 2 held and 3 requested, the exception text gives both numbers and the id, and Count remains 2.

Tests should pin down 5 minus 3 giving 2 with the right record unchanged, taking exactly everything giving 0 held and 0 worn, the refusal at one unit too many with both counts untouched, different ids throwing while HasEnough returns false, and both EquipedCount cases above. A negative amount on the right raises Count, mirroring what + does with one; I leave that symmetry alone. The operator and the method add no property, so the table's columns should be unaffected. The header comment speaks only of merging, so it has to describe taking units out as well.

@@ -2,7 +2,8 @@
  * Row of the InventoryRecord table for one held item type, with Id as the primary key, Count as
  * the units held and EquipedCount as the units worn. DataBaseManager copies records before storing
  * them. Rows with the same Id are merged through the + operator, which increases the left record's
- * Count.
+ * Count. Units are taken out through the - operator, which lowers the left record's Count and never
+ * leaves it below zero or with more units worn than held.
  */
 using System;
 using UnityEngine;
@@ -99,6 +100,33 @@
 			return rec1;
 		}
 
+		public static InventoryRecord operator -(InventoryRecord rec1, InventoryRecord rec2)
+		{
+			// Changes and returns rec1: an existing 5 minus a taken 3 leaves rec1 at 2 and rec2
+			// unchanged. Records with different ids throw, and so does taking more than rec1 holds;
+			// rec1 then stays as it was.
+			if (rec1.Id != rec2.Id) throw new Exception("Cant subtract Records with different id");
+			if (!rec1.HasEnough(rec2))
+			{
+				throw new Exception(string.Format("Cant take {0} units from Record with id {1}, it holds {2}",
+					rec2.Count, rec1.Id, rec1.Count
+				));
+			}
+			rec1.Count -= rec2.Count;
+			// No more units can be worn than are still held.
+			if (rec1.EquipedCount > rec1.Count) rec1.EquipedCount = rec1.Count;
+			return rec1;
+		}
+
+		/// <summary>
+		/// True when the given record has the same Id and its Count can be taken out of this one,
+		/// so that the - operator will not throw.
+		/// </summary>
+		public bool HasEnough(InventoryRecord taken)
+		{
+			return Id == taken.Id && Count >= taken.Count;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("Id = {0}, Count = {1}, Durability = {2}, Name = {3}, RecoveryTime = {4}, Pickuped = {5} ",
